The record's byte layout (sy, ey, sx, ex as consecutive words) is written out twice, once by GetBytes and once by Update, using two different techniques. Any future layout fix has to be made in both places. The order should be defined once, with the same bytes produced as today.

GetBytes and Update both encode the same four fields in the same order. GetBytes wraps a fixed 8-byte buffer in a MemoryStream, calls stream.Write four times and returns stream.GetBuffer(). It does this inside a try/catch that returns null. Update patches the shared data array at index with four Array.Copy calls and a running buffPos. The two copies of the field order are kept in sync only by convention. The stream version also hard-codes 8 instead of using RECORD_SIZE.

I want one private routine that writes sy, ey, sx and ex as two-byte values from a given position in a given array. GetBytes then allocates a RECORD_SIZE array and writes into it at position 0. Update, after its existing null check, writes into data at index. I considered making Update copy the result of GetBytes into data, which would also remove the duplication. That costs an extra allocation on every update and hides the offset arithmetic, so I prefer the Array.Copy-based form that Update already uses. The MemoryStream approach in GetBytes goes away. Writing 8 bytes into a freshly allocated 8-byte array cannot fail, so the try/catch that returned null never had a real failure to handle.

Behaviour must not change. With sy=1, ey=3, sx=2, ex=5, GetBytes returns 01 00 03 00 02 00 05 00 both now and afterwards, because BitConverter supplies the byte order in both versions. Update with index 40 writes sy to 40-41, ey to 42-43, sx to 44-45 and ex to 46-47, as the existing comment says. If the array is shorter than index + 8, Array.Copy still throws and nothing catches it, so that comment stays accurate. A null data still makes Update return early. CopyTo and the SetBytes read order are untouched. Callers that set MERGECELL.sx or call CopyTo see no difference.

The using System.IO line stays; it is harmless. A test should compare GetBytes output with the bytes Update writes at a non-zero index for the same field values. It should also round-trip those bytes through SetBytes.

@@ -67,18 +67,9 @@
 		//-------------------------------------------------------
 		internal override byte[] GetBytes()
 		{
-			using(MemoryStream stream = new MemoryStream(new byte[8],0,8,true,true))
-			{
-				try
-				{
-					stream.Write(BitConverter.GetBytes(sy),0,2);
-					stream.Write(BitConverter.GetBytes(ey),0,2);
-					stream.Write(BitConverter.GetBytes(sx),0,2);
-					stream.Write(BitConverter.GetBytes(ex),0,2);
-					return stream.GetBuffer();
-				}
-				catch{return null;}
-			}
+			byte[] buff = new byte[RECORD_SIZE];
+			WriteFields(buff,0);
+			return buff;
 		}
 		internal void Update()
 		{
@@ -87,11 +78,7 @@
 			// Writing starts at index, so for index 40, sy goes to 40-41, ey to 42-43, sx to 44-45
 			// and ex to 46-47. The array must hold index + 8 bytes, or Array.Copy throws, since
 			// nothing here catches it.
-			int buffPos = index;
-			Array.Copy(BitConverter.GetBytes(sy),0,data,buffPos,2);		buffPos += 2;
-			Array.Copy(BitConverter.GetBytes(ey),0,data,buffPos,2);		buffPos += 2;
-			Array.Copy(BitConverter.GetBytes(sx),0,data,buffPos,2);		buffPos += 2;
-			Array.Copy(BitConverter.GetBytes(ex),0,data,buffPos,2);	
+			WriteFields(data,index);
 		}
 		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
@@ -130,5 +117,15 @@
 			destination.sx = sx;
 			destination.ex = ex;
 		}
+		//-------------------------------------------------------
+		// bw:sy,ey,sx,ex を buff の pos 番地から順に書き込みます
+		//-------------------------------------------------------
+		private void WriteFields(byte[] buff,int pos)
+		{
+			Array.Copy(BitConverter.GetBytes(sy),0,buff,pos,2);		pos += 2;
+			Array.Copy(BitConverter.GetBytes(ey),0,buff,pos,2);		pos += 2;
+			Array.Copy(BitConverter.GetBytes(sx),0,buff,pos,2);		pos += 2;
+			Array.Copy(BitConverter.GetBytes(ex),0,buff,pos,2);
+		}
 	}
 }
